The blinking effect under a gate depends on whether the gate happens to be drawn on certain exact frames. If it is not drawn on the frame that ends the dark part of the cycle, it stays dark for most of the next cycle. If it misses the frame that ends the steady part, it does not blink at all in that cycle. Gates side by side can therefore disagree. We want every blinking gate to follow the shared frame counter, whatever was drawn earlier, with the present rhythm kept. Both the steady and the blinking effect should also appear on a gate's first draw, not the second.

The effect under a gate has two modes. State 0 draws the tile on each call, and State 1 makes it blink. The blink is a small state machine: SubState is either SubStateIdle or SubStateActive, and it moves only when DrawGateEffect runs while GameClient.FrameCounter % 200 has one exact value. Idle becomes active at 140, and active becomes idle at 199.

The weakness is in those equality tests. They sit in drawing code, so they are evaluated only when the gate is drawn. Any frame on which this object is not drawn is a frame on which it cannot switch. A map object probably goes undrawn whenever it is off screen, and a slow device may skip drawing on some frames as well. I would have to check the renderer to be sure of either, but the code should not depend on the answer.

The worse case is missing 199. Take a State 1 gate that is drawn up to counter 150 and is then not drawn again until 400. At 140 it switched to SubStateActive. At 400 the remainder is 0, but SubState is still active, so the code takes the dark branch and draws only at remainders 190 and 195. From 400 on, the gate is dark except for single frames at 590 and 595, and it recovers only at 599. That is nearly a full cycle in which the effect looks broken.

The opposite case is missing 140. A gate first drawn at counter 345, with remainder 145, starts with the default SubState of idle. The call at 345 only creates the sheet and returns. From 346 the idle branch draws on every frame until 540, where it finally switches. A neighbour that has been drawn all along is dark through most of 345 to 399. The two gates read the same counter and still disagree.

The cause is that the position in the cycle is stored twice: once in the counter, where it is always right, and once in SubState, where it is right only if no important frame was missed. I want the counter to be the only source. Whether the tile is lit then becomes a pure function of the remainder, with no memory of earlier calls.

I need to read the present rhythm exactly so that it survives. A gate drawn on each frame shows the tile at remainders 0 through 140, with 140 included because the idle branch draws before it switches. It is then dark, apart from 190 and 195. At 199 it goes back to idle without drawing, and 0 is lit again. So the rule is: lit when the remainder is at most 140, or equal to 190 or 195. IsEffectLit says just that.

With that rule, the gate that returns at 400 has remainder 0 and is lit at once. The gate first drawn at 345 has remainder 145, so it is dark, flashes at 390 and 395, and becomes steady at 400 together with its neighbours. For a gate that is drawn on each frame from the start of a cycle, once its sheet exists, the lit frames are the same as today.

A smaller repair would be to turn the equality tests into ranges, for example switching to active at 140 or later. That would still leave a state that has to be corrected before it is used, and the order of correction and drawing would matter at 140 and 199. Once the ranges are right, the stored state adds nothing to the decision, so I prefer to drop it from the decision altogether.

SubState is public, though, as are its two constants, so I keep all three. Today, after a call at remainder 140 it reads active, and after a call at 199 it reads idle. SubStateAt reproduces those values: active from 140 up to and including 198, idle otherwise. The difference for other code is that writing SubState no longer steers the blink, because the next draw in State 1 overwrites it. I say so in its comment. Whether anything outside writes it still has to be checked.

The second fault is the first draw. Both cases create the TileSheet when it is null and return immediately, so the first call shows nothing. In the blinking case that early return also skips the switch, so a gate first drawn exactly at 140 misses it. I put creation and drawing together in DrawEffectTile, which creates the sheet if needed and then draws. State 0 and State 1 both go through it, and the three copies of the DrawTop call with its offsets of 11 and 14 become one.

Drawing right after construction rests on one assumption, that a new TileSheet accepts DrawTop straight away. Today's second call may follow only one frame after construction, so the sheet probably copes with an image that is still loading. It is still the one point I would confirm in TileSheet. A side effect is that a blinking gate first drawn in its dark part does not build its sheet until the tile is first lit, which is harmless.

I read the counter once per call, in GetBlinkFrame, and pass the value on. Today's blinking branch reads GameClient.FrameCounter up to three times in one call. If the counter can advance on another thread, those reads could differ, and a single read keeps the tile and SubState in agreement. The cast to int is there because I do not want to rely on the counter's declared type, and a remainder by 200 always fits.

One thing stays as it is on purpose. The flashes at 190 and 195 last one frame each, so a gate that is not drawn on those frames shows no flash. Widening them would change the rhythm, and missing one has no lasting effect now. The map code creates a GateScreen and then sets State to 0 or 1 on it. That needs no change, since State keeps its meaning and its default of -1.

A test should drive the counter and watch the draws. With a call on each frame over one cycle, the lit remainders should be 0 to 140, 190 and 195, and SubState should read active after 140 and idle after 199. Stopping at 150 and resuming at 400 should give a lit tile on the first call back. A fresh gate at 345 should be dark with SubState active. A fresh gate with State 0 should draw its tile on the very first call.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Renders a map object: each OnAttach builds a base sprite from LookupIndex. For indices 259 and
 /// 263, a shared static label image replaces that sprite unless GameScreen.SkipGateImage is set.
-/// When State is non-negative, an effect tile is drawn underneath the sprite. The static setters
+/// When State is non-negative, an effect tile is drawn underneath the sprite. Its blinking follows
+/// GameClient.FrameCounter alone, so all blinking gates stay in step. The static setters
 /// swap which image that shared label holds. The positioning methods share one body and set X, Y
 /// and LastPositionY.
 /// </summary>
@@ -12,15 +13,44 @@
 	/// into it only while it is null.
 	/// </summary>
 	public static LoadedImage CurrentLabel;
+	/// <summary>
+	/// Created by DrawEffectTile the first time this gate shows its effect.
+	/// </summary>
 	private TileSheet effectSheet;
+	/// <summary>
+	/// The part of the blink cycle reached by the last draw with State 1. It only reports the cycle
+	/// and does not steer it: a value stored from outside is overwritten by the next such draw.
+	/// </summary>
 	public sbyte SubState;
 	public const sbyte SubStateIdle = 0;
 	public const sbyte SubStateActive = 1;
 	/// <summary>
 	/// The default -1 skips both the effect and the overlay in OnAttach. 0 draws the effect
-	/// steadily, and 1 makes it blink.
+	/// steadily, and 1 makes it blink in step with GameClient.FrameCounter.
 	/// </summary>
 	public sbyte State = -1;
+	/// <summary>
+	/// Length of one blink cycle in frames. The other Blink constants are positions within it.
+	/// </summary>
+	private const int BlinkPeriod = 200;
+	/// <summary>
+	/// The effect is lit on every frame from 0 up to and including this one.
+	/// </summary>
+	private const int BlinkLastSteadyFrame = 140;
+	/// <summary>
+	/// The two single frames on which the effect flashes during the dark part.
+	/// </summary>
+	private const int BlinkFirstFlashFrame = 190;
+	private const int BlinkSecondFlashFrame = 195;
+	/// <summary>
+	/// The last frame of the cycle. It is dark, but SubState already reads idle after it.
+	/// </summary>
+	private const int BlinkLastFrame = BlinkPeriod - 1;
+	/// <summary>
+	/// Offset of the effect tile from the position of the sprite.
+	/// </summary>
+	private const int EffectOffsetX = 11;
+	private const int EffectOffsetY = 14;
 
 	public GateScreen(short typeId, short lookupIndex, int offsetX, int offsetY, int[][] cells, sbyte layer)
 	: base(typeId, lookupIndex, offsetX, offsetY, cells, layer)
@@ -36,7 +66,8 @@
 	public override void OnAttach(CustomGuiRenderer renderer)
 	{
 		SeriesAverager baseSprite = CreateBaseSprite();
-		// The effect is drawn before the sprite, so the sprite is painted over it.
+		// The effect is drawn before the sprite, so the sprite is painted over it. With State 1 this
+		// also refreshes SubState; frames on which the gate was not drawn do not matter.
 		if (State >= 0)
 		{
 			DrawGateEffect(renderer);
@@ -65,6 +96,40 @@
 		CurrentLabel = LoadedImage.LoadTeamMemberImage("Cảm ứng");
 	}
 
+	/// <summary>
+	/// Returns the current position in the blink cycle, which is the same for all gates.
+	/// </summary>
+	private static int GetBlinkFrame()
+	{
+		return (int)(GameClient.FrameCounter % BlinkPeriod);
+	}
+
+	/// <summary>
+	/// Tells whether a blinking effect shows on the given frame of the cycle. The answer depends on
+	/// nothing else, so a gate that missed some frames is right again on its next draw.
+	/// </summary>
+	private static bool IsEffectLit(int blinkFrame)
+	{
+		if (blinkFrame <= BlinkLastSteadyFrame)
+		{
+			return true;
+		}
+		return blinkFrame == BlinkFirstFlashFrame || blinkFrame == BlinkSecondFlashFrame;
+	}
+
+	/// <summary>
+	/// Returns the value SubState holds after a draw on the given frame of the cycle. The last
+	/// steady frame already counts as active, and the last frame of the cycle as idle.
+	/// </summary>
+	private static sbyte SubStateAt(int blinkFrame)
+	{
+		if (blinkFrame >= BlinkLastSteadyFrame && blinkFrame < BlinkLastFrame)
+		{
+			return SubStateActive;
+		}
+		return SubStateIdle;
+	}
+
 	private void DrawOverlay(CustomGuiRenderer renderer)
 	{
 	}
@@ -74,47 +139,33 @@
 		switch (State)
 		{
 		case 0:
-			// When the sheet is still null, this call only creates it and returns, so the effect
-			// first shows on the next call.
-			if (effectSheet == null)
-			{
-				effectSheet = new TileSheet(391, 28, 13);
-				return;
-			}
-			effectSheet.DrawTop(0, PositionX + ShakeOffsetX + 11, PositionY + ShakeOffsetY + 14, 0, 3, renderer);
+			DrawEffectTile(renderer);
 			break;
 		case 1:
-			if (effectSheet == null)
+			// The counter is read once, so the tile and SubState agree on the frame.
+			int blinkFrame = GetBlinkFrame();
+			SubState = SubStateAt(blinkFrame);
+			if (IsEffectLit(blinkFrame))
 			{
-				effectSheet = new TileSheet(391, 28, 13);
-				return;
-			}
-			// The cycle runs on FrameCounter % 200. While idle, the effect draws on each call, and
-			// the state switches at 140. While active, it draws only at 190 and 195, then returns
-			// to idle at 199. If frame 140 is never seen, it stays idle.
-			if (SubState == SubStateIdle)
-			{
-				effectSheet.DrawTop(0, PositionX + ShakeOffsetX + 11, PositionY + ShakeOffsetY + 14, 0, 3, renderer);
-				if (GameClient.FrameCounter % 200 == 140)
-				{
-					SubState = SubStateActive;
-				}
-			}
-			else
-			{
-				if (GameClient.FrameCounter % 200 == 190 || GameClient.FrameCounter % 200 == 195)
-				{
-					effectSheet.DrawTop(0, PositionX + ShakeOffsetX + 11, PositionY + ShakeOffsetY + 14, 0, 3, renderer);
-				}
-				if (GameClient.FrameCounter % 200 == 199)
-				{
-					SubState = SubStateIdle;
-				}
+				DrawEffectTile(renderer);
 			}
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Draws the effect tile at the gate, creating the sheet first when this gate has none yet, so
+	/// the effect shows on the very first call.
+	/// </summary>
+	private void DrawEffectTile(CustomGuiRenderer renderer)
+	{
+		if (effectSheet == null)
+		{
+			effectSheet = new TileSheet(391, 28, 13);
+		}
+		effectSheet.DrawTop(0, PositionX + ShakeOffsetX + EffectOffsetX, PositionY + ShakeOffsetY + EffectOffsetY, 0, 3, renderer);
+	}
+
 	public static void LoadGateImage()
 	{
 		CurrentLabel = LoadedImage.LoadImageFromText("/bg/gate.png");
